The schemas for the sketch inputs accept entries that can never mean anything. A motion to preserve passes with dx and dy both 0, although its description asks for a nonzero direction, and an empty name or empty object id passes as well. Initial geometry accepts a line whose two points are identical, and an arc with repeated points, although the arc text demands three distinct ones. Such input should fail against the schema, and the line's points should state the rule, so that a caller learns of the mistake before any sketch work begins. Meaningful input must keep passing.

The schema for motions to preserve promises more than it checks. Its description asks for a name, the moving members and their nonzero direction, but dx and dy are each declared only as a number. The name is a plain string with no minimum length, and object_ids needs one entry but says nothing about what that entry holds. The summary above it even admits that dx and dy carry no bound, which is reasonable for large values but not for the pair of zeros.

Take an entry with name "slide", object_ids holding "A1", dx 0 and dy 0. Under the present lines all four required fields are there, every type matches and the array has its one entry, so it validates. Yet it asks that a translation by nothing stay possible, which is true of any sketch. A caller who meant to protect a degree of freedom gets no protection and no hint from the schema that the request was empty.

Geometry has the same weakness in another form. The line branch wants exactly two points, each a vector, and never compares them. A line from [0,0,0] to [0,0,0] satisfies minItems 2 and maxItems 2 and passes, though it has no length and no direction. The arc branch goes further in words: its description says three distinct noncollinear points. Its keywords only count to three, so an arc whose start and end are the same point passes too.

The common cause is that these fragments constrain each value alone and leave the relation between values to prose. JSON Schema can express both relations needed here, so I want the rule in the keywords and not only in the description. That matters most for a tool whose input is probably written by a model from this very schema, because a rule it can be validated against is stronger than a sentence it may skim.

For the direction, I cannot simply exclude zero on each axis. A motion along x has dy 0 and is perfectly good, so a bound on dx or dy by itself would reject the most ordinary requests. The condition is that at least one of the two differs from zero. I write that as anyOf over four small alternatives: dx above 0, dx below 0, dy above 0, dy below 0. Each one sets exclusiveMinimum or exclusiveMaximum to 0 on one property.

It has to be anyOf and not oneOf. A diagonal motion with dx 1 and dy 1 satisfies two of the alternatives, and oneOf would refuse it for that. With anyOf, dx 5 and dy 0 passes through the first alternative, dx 0 and dy -2 through the last, and the diagonal through two. The zero pair satisfies none, so the "slide" entry above is rejected, which is the outcome I want.

An alternative that mentions only dx is satisfied trivially when dx is missing, because properties does not require presence. That does no harm here: the motion object still requires name, object_ids, dx and dy, and still types both components as numbers. The anyOf sits beside those keywords on the same object, so all of them must hold together. The alternatives do not need additionalProperties, since the enclosing object already lists its four fields.

Another way would be a not around an object with both values const 0. It is equivalent for validation and a little shorter. I prefer the positive form because a validator that reports failures has a bound on a named axis to point at, whereas a failed not usually says only that something forbidden matched. The cost is four nodes per motion schema, which is nothing.

For the points, uniqueItems on the points array says exactly what is meant. It compares whole items, so two points that share one or two coordinates remain different, and only a full repeat fails. The line from [0,0,0] to [0,0,0] is refused, while [0,0,0] to [10,0,0] passes as before. An arc through [0,0,0], [5,5,0], [0,0,0] passes now and fails afterwards, in agreement with its own description. A circle has a single point, so there is nothing to compare and its branch needs no such rule.

What uniqueItems cannot do is judge distance. Two points that differ in the ninth decimal are distinct to the schema, and three points on a straight line are distinct as well. Noncollinearity needs arithmetic on the coordinates, which no keyword offers, so the arc description has to go on carrying that half of the rule. I state this in the comments so that nobody reads the keyword as a full check; whatever builds the geometry must still refuse those cases.

The strings in a motion are simpler: name and each object id get minLength 1. An empty string cannot name a motion or point at a member, and the geometry keys already have the same lower limit. I do not add an upper limit to object ids, because the description allows drawing handles, retained member ids or geometry keys, and I have no reason to bound all three. I also leave repeated ids alone: listing a member twice is redundant but still says clearly what moves.

The fragments are used widely in the server. The creation schema and the model sketch schema take both the motions and the geometry, and the drawing profile and sketch constraint schemas take the motions. All of them call the builders without arguments and embed the returned node, so signatures and return types must stay, and each call must still produce a fresh tree, since a node can have only one parent. The small factories I introduce therefore build new nodes every time.

Besides the rejections, a reader of the published schema notices one addition: the line's points gain a short description saying that the two must differ. The arc's text stays word for word, as does the motions' description, which is now backed by keywords. One thing still has to be checked: if the server validates arguments with something narrower than a full JSON Schema implementation, it must understand uniqueItems and the anyOf beside properties. The schema states the rule either way, but enforcement depends on that.

A test should pin the boundary on both sides. For motions, that means the zero pair, an empty name and an empty id rejected, while motion along each axis in either sign and a diagonal are accepted. For geometry, it means an identical pair on a line and any repeated point on an arc rejected, with points sharing two coordinates accepted. It is also worth building each schema twice and attaching both results to one parent, because a shared node would throw there.

@@ -19,6 +19,12 @@
     { ["type"] = "string" };
 
     /// <summary>
+    /// Text of at least one character, for values that have to name or point at something.
+    /// </summary>
+    private static JsonObject NonEmptyText() => new()
+    { ["type"] = "string", ["minLength"] = 1 };
+
+    /// <summary>
     /// Accepts only a GUID wrapped in braces, with 8-4-4-4-12 hex digits of either case. Because
     /// the pattern is anchored, an unbraced GUID or one with extra characters fails.
     /// </summary>
@@ -67,6 +73,41 @@
         ["items"] = new JsonObject { ["type"] = "number", ["minimum"] = -1000000.0, ["maximum"] = 1000000.0 }
     };
 
+    /// <summary>
+    /// An ordered list of exactly count points, no two of them identical. uniqueItems compares
+    /// whole points, so points that share one or two coordinates still pass. Nearly equal or
+    /// collinear points pass as well, because neither can be expressed in the schema.
+    /// </summary>
+    private static JsonObject DistinctPoints(int count, string description) => new()
+    {
+        ["type"] = "array",
+        ["minItems"] = count,
+        ["maxItems"] = count,
+        ["uniqueItems"] = true,
+        ["items"] = Vector(),
+        ["description"] = description
+    };
+
+    /// <summary>
+    /// The anyOf alternatives that hold when dx or dy differs from 0. One component may be 0, as in
+    /// a motion along a single axis, but the pair 0, 0 matches none of them. A diagonal motion
+    /// matches two, so these must not be used under oneOf.
+    /// </summary>
+    private static JsonArray NonzeroDirection()
+    {
+        return new JsonArray(
+            Side("dx", "exclusiveMinimum"),
+            Side("dx", "exclusiveMaximum"),
+            Side("dy", "exclusiveMinimum"),
+            Side("dy", "exclusiveMaximum"));
+
+        // Presence and number type are left to the enclosing motion object.
+        JsonObject Side(string axis, string bound) => new()
+        {
+            ["properties"] = new JsonObject { [axis] = new JsonObject { [bound] = 0.0 } }
+        };
+    }
+
     internal static JsonObject RequireVerified() => new()
     {
         ["type"] = "boolean",
@@ -74,21 +115,28 @@
     };
 
     /// <summary>
-    /// Each motion entry must give all four fields and at least one object id. The schema itself
-    /// puts no bound on dx or dy.
-    /// </summary>
-    internal static JsonObject PreserveMotion() => new()
-    {
-        ["type"] = "array",
-        ["description"] = "Optional in-plane translations that must remain possible. Give a name, the moving members and their nonzero direction. Use drawing handles, retained sketch member IDs or initial geometry keys according to the operation. Unlisted members stay still during this specified motion.",
-        ["items"] = Object(new()
-        {
-            ["name"] = Text(),
-            ["object_ids"] = Array(Text(), 1),
+    /// Each motion entry must give all four fields and at least one object id. The name and the
+    /// ids cannot be empty strings. dx and dy have no size limit, but they cannot both be 0,
+    /// because such an entry would describe no motion at all.
+    /// </summary>
+    internal static JsonObject PreserveMotion()
+    {
+        var motion = Object(new()
+        {
+            ["name"] = NonEmptyText(),
+            ["object_ids"] = Array(NonEmptyText(), 1),
             ["dx"] = new JsonObject { ["type"] = "number" },
             ["dy"] = new JsonObject { ["type"] = "number" }
-        }, "name", "object_ids", "dx", "dy")
-    };
+        }, "name", "object_ids", "dx", "dy");
+        // Applies together with the required fields and types above.
+        motion["anyOf"] = NonzeroDirection();
+        return new()
+        {
+            ["type"] = "array",
+            ["description"] = "Optional in-plane translations that must remain possible. Give a name, the moving members and their nonzero direction. Use drawing handles, retained sketch member IDs or initial geometry keys according to the operation. Unlisted members stay still during this specified motion.",
+            ["items"] = motion
+        };
+    }
 
     // "fix" is a native Fix condition: it has no point selector, so an unrelated
     // start/end/center pair cannot be serialized beside it.
@@ -155,7 +203,9 @@
     /// <summary>
     /// The geometry array needs at least one member. Each branch fixes its kind and point count: a
     /// line has 2 points, a circle has 1 point plus a radius, an arc has 3 points. Since extra
-    /// properties are rejected, an arc that carries a radius matches no branch.
+    /// properties are rejected, an arc that carries a radius matches no branch. A line or arc that
+    /// repeats a point matches no branch either. Collinear arc points still pass here, so that
+    /// part of the rule stands only in the description.
     /// </summary>
     internal static JsonObject Geometry() => Array(new JsonObject
     {
@@ -164,7 +214,7 @@
         {
             ["key"] = new JsonObject { ["type"] = "string", ["minLength"] = 1, ["maxLength"] = 64 },
             ["kind"] = Enum("line"),
-            ["points"] = new JsonObject { ["type"] = "array", ["minItems"] = 2, ["maxItems"] = 2, ["items"] = Vector() }
+            ["points"] = DistinctPoints(2, "Start and end points of the line; the two points must differ.")
         }, "key", "kind", "points"), Object(new JsonObject
         {
             ["key"] = new JsonObject { ["type"] = "string", ["minLength"] = 1, ["maxLength"] = 64 },
@@ -175,7 +225,7 @@
         {
             ["key"] = new JsonObject { ["type"] = "string", ["minLength"] = 1, ["maxLength"] = 64 },
             ["kind"] = Enum("arc"),
-            ["points"] = new JsonObject { ["type"] = "array", ["minItems"] = 3, ["maxItems"] = 3, ["items"] = Vector(), ["description"] = "Ordered actual native Arc start, through and end WCS points in the explicit sketch plane; three distinct noncollinear points. Radius follows those points; no radius field. Clockwise and counterclockwise arcs are supported." }
+            ["points"] = DistinctPoints(3, "Ordered actual native Arc start, through and end WCS points in the explicit sketch plane; three distinct noncollinear points. Radius follows those points; no radius field. Clockwise and counterclockwise arcs are supported.")
         }, "key", "kind", "points"), NativeSketchCurveSchema445.Spline(), NativeSketchCurveSchema445.Ellipse()) }, 1);
 
     // Exact authored first/second/third operands: own native member keys, or later-created
